Switching a form from dark back to light does not reliably give list rows their original colors. Rows and subitems that never had a color of their own come back with the dark list background, so they stay dark on a light list. The ListView's own text color also keeps its dark value whenever its background is restored from the memo. A light pass after a dark one should put the list, every row and every subitem back exactly as they were before dark mode. This should hold whether Apply ran first or RefreshListRows is called on its own.

The memo design in this class depends on one rule, which Apply follows and states in its comment: record everything first, then alter anything. Apply runs MemoWalk over the whole tree before PaintWalk touches a single color. RefreshListRows does not follow that rule. It records the ListView only after trying to restore it. It then assigns Theme.ListBg and Theme.ListFg to the ListView, and only after that walks the rows, calling MemoSave on each item and subitem as it reaches it.

That order matters because of how WinForms reports row colors. A ListViewItem or subitem with no color of its own does not report Color.Empty. It reports the ListView's current BackColor and ForeColor. So when the loop reaches a plain row in a dark pass, the ListView has already been restyled, either just above in the same method or earlier by StyleOne during Apply. MemoSave then records the dark list colors as the row's "original". Subitem 0 has a second problem: it is the row's own text cell, so the item's re-derivation has already written to it before the subitem loop saves it.

Take a light list with a White background and Black text, and a row that sets neither color. In dark mode, MemoWalk records the ListView as White/Black and StyleOne turns it to the dark ListBg/ListFg. RefreshListRows then reads the row as dark ListBg/ListFg and memoizes that. On the light pass, MemoRestore writes the dark ListBg onto the row explicitly. The re-derivation only replaces Empty or White backgrounds, so the row stays dark on a light list. Its text goes through FixFg, and FixFg probably does not map the dark ListFg back to black. Under the new order, the row is recorded as White/Black before any recoloring, and the light pass gives back exactly White/Black.

The fix follows Apply's own pattern rather than trying to detect dark colors after the fact. A small helper records every item and every subitem of a ListView. RefreshListRows calls it right after memoizing the ListView itself and before any restore or assignment. The per-row MemoSave calls in the loops then become redundant, because MemoSave keeps only the first record per key, and I drop them. The other possible fix would be to compare restored colors against the dark palette in the light pass, like the existing DarkBg-to-White special case for subitems. That only guesses, though, and it cannot tell a row that was deliberately dark from one that inherited the list color.

Apply needs the same treatment. When Apply runs in dark mode before RefreshListRows, StyleOne has already recolored the ListView, and every plain row already reads as dark. Recording rows up front inside RefreshListRows would not help in that case. So MemoWalk calls the same helper whenever it meets a ListView. Apply still never recolors rows, and StyleOne's early return for ListView stays as it is. MemoWalk now also captures them, because it is the only place that runs before the ListView's own colors change. The file's header comment says Apply never visits rows, so it has to change to describe this.

The helper returns at once outside dark mode, matching MemoSave's own guard, so a light Apply costs nothing extra. It also skips lists in VirtualMode. Enumerating Items there probably throws, and since MemoWalk runs inside Apply's single try block, one virtual list would otherwise abort the whole dark pass, painting included. RefreshListRows already enumerates Items directly, so its behavior on virtual lists does not change.

The second, smaller gap is the ListView's own foreground. The restore delegate in RefreshListRows writes only the background, yet a successful restore skips both default assignments. The ListView's ForeColor therefore stays at the dark ListFg after a light pass, unless StyleOne happened to restore it first. The delegate should write the foreground as well, the same way StyleOne's delegate does. The comment claiming only the background is restored then goes away, along with the "save follows restore" comment, since the save now comes first.

Moving the ListView's MemoSave ahead of its MemoRestore changes nothing in either mode. In dark mode the restore is a no-op and the save records the current colors, as before. In light mode the save is a no-op. Row restoration then works cleanly: the item's restore writes its pre-dark colors, the re-derivation maps White back to ListBg (White again in light), and subitem 0's restore writes the same pre-dark value, now that it was recorded before the item was touched.

An edge case is a row added while the form is already dark. The first dark RefreshListRows after it appears records it before recoloring, and the record holds whatever it reports at that moment. That is no worse than before and is correct for rows that carry their own colors. EndApply is untouched and still clears everything after the light passes.

A test should create a ListView with White/Black colors and a row with two subitems that set no colors. It should run Apply and RefreshListRows in dark mode, switch Theme.Dark off, run them again, and check that the ListView, the item and both subitems read White/Black. The same check should hold with RefreshListRows alone and no Apply. A row given an explicit light-red background should still come back with that exact color. A VirtualMode list inside the tree should no longer stop the dark restyle of its siblings.

@@ -2,7 +2,9 @@
  * Recolors a WinForms control tree and ListView rows for the current Theme.Dark value. A dark
  * Apply first records the colors of every descendant in two memo tables, then restyles them; a
  * light Apply gives each memoized control its recorded colors back and re-derives only the rest
- * from Theme. RefreshListRows does the same for rows and subitems, which Apply never visits.
+ * from Theme. Apply also records the rows and subitems of every ListView it passes, before
+ * the ListView is restyled, but never recolors them; RefreshListRows restores and restyles
+ * rows and subitems, recording them itself first when it runs without a prior Apply.
  * EndApply empties the memos and belongs after the light passes, since clearing first leaves
  * nothing to restore.
  */
@@ -98,7 +100,28 @@
             foreach (Control c in root.Controls)
             {
                 MemoSave(c, c.BackColor, c.ForeColor);
+                // Rows are never recolored by Apply, but restyling the ListView changes the colors
+                // its rows and subitems report, so they are recorded here before that happens.
+                ListView lv = c as ListView;
+                if (lv != null) MemoRows(lv);
                 MemoWalk(c);
+            }
+        }
+
+        /// <summary>
+        /// Records every row and subitem of lv. Rows and subitems without colors of their own
+        /// report the ListView's colors, so this must run before the ListView (or the row owning
+        /// subitem 0) is recolored, or the memo would hold dark colors. Dark mode only; virtual
+        /// lists are skipped since their Items cannot be enumerated.
+        /// </summary>
+        private static void MemoRows(ListView lv)
+        {
+            if (lv == null || lv.VirtualMode || !Theme.Dark) return;
+            foreach (ListViewItem it in lv.Items)
+            {
+                MemoSave(it, it.BackColor, it.ForeColor);
+                foreach (ListViewItem.ListViewSubItem si in it.SubItems)
+                    MemoSave(si, si.BackColor, si.ForeColor);
             }
         }
 
@@ -221,15 +244,19 @@
             if (lv == null) return;
             try
             {
-                // Only the background is restored here, and when a memo exists both default
-                // assignments below are skipped.
+                // Everything is recorded before anything is restored or recolored: a row or
+                // subitem without colors of its own reports the ListView's, so a record taken
+                // after the ListView is restyled would hold dark colors. In light mode these
+                // saves do nothing.
+                MemoSave(lv, lv.BackColor, lv.ForeColor);
+                MemoRows(lv);
+                // When a memo exists both colors come from it and both default assignments below
+                // are skipped.
                 bool restRoot = MemoRestore(lv, delegate(System.Drawing.Color b, System.Drawing.Color f)
                 {
                     if (b.A != 0) lv.BackColor = b;
+                    if (f.A != 0) lv.ForeColor = f;
                 });
-                // Save follows restore: in dark mode restore does nothing and this records the
-                // pre-dark colors; in light mode the save does nothing.
-                MemoSave(lv, lv.BackColor, lv.ForeColor);
                 if (!restRoot)
                 {
                     lv.BackColor = Theme.ListBg;
@@ -242,7 +269,6 @@
                         if (b.A != 0) it.BackColor = b;
                         if (f.A != 0) it.ForeColor = f;
                     });
-                    MemoSave(it, it.BackColor, it.ForeColor);
                     // Unlike StyleOne, rows are re-derived even after a restore. Empty or White
                     // backgrounds take ListBg, which is White again in light mode; other row
                     // colors are kept.
@@ -257,7 +283,6 @@
                             if (b.A != 0) si.BackColor = b;
                             if (f.A != 0) si.ForeColor = f;
                         });
-                        MemoSave(si, si.BackColor, si.ForeColor);
                         // Near-white subitem backgrounds go through FixBack: in dark mode (255,
                         // 235, 235) becomes DarkBuyBack, while a near-white color absent from the
                         // map, such as (238, 238, 238), stays as is. In light mode a leftover
